The test weapon's activated secondary shot is an odd case: it plays a sound and charges twice the weapon's Power, but nothing appears on screen. Every other trigger and mode shows a yellow bolt. The activated secondary should give visible feedback that suits its higher cost: a short beam of bolts running out along the camera's look direction, in a colour that sets it apart from the ordinary bolt. How many bolts make up the beam should be adjustable per weapon instance. It must never drop below one, and it must survive cloning.

Today `Blast` works out a single point along the camera's look vector. The point sits at `Power` when the shot is activated and at half `Power` otherwise. It spawns a yellow pistol bolt there in two cases: when the shot is not activated, or when it is activated and primary. The remaining case is activated plus secondary. It falls through both branches, so the player hears `SoundType.LaserHit` from `PlaySound` and pays `Power * 2` according to `GetPowerUsage`, but sees nothing. The doc comment on `Blast` admits this directly: "An activated secondary shot plays a sound but spawns no bolt." That is the gap I want to close.

The code gives me an easy shape for the fix. The bolt position is already `camera.LookVector * power + camera.position`, a simple ray from the camera. For the activated secondary shot I can put several bolts along that same ray at evenly spaced distances, with the last one at the full `power` reach. That reads as a beam. It costs nothing beyond calls to `ParticleSystemTask.Construct_PistolBolt`, which the file already makes with the same argument pattern: tooltip, position, colour, 2, 0.

I considered a fan of bolts spread sideways around the look direction. That would need the camera's right or up vectors, which I would have to assume exist. Walking along the look vector uses only `LookVector` and `position`, which the file already reads, so it stays grounded. I also considered just adding the missing branch and spawning one more yellow bolt. That would make the most expensive shot look the same as the cheapest, so I prefer a distinct beam in its own colour. `Color.Orange` works because the file already uses the XNA `Color` presets.

For the option, I add a public `BeamBoltCount` property with a private backing field that defaults to 4. The setter clamps anything below 1 up to 1. A count of zero would bring back the invisible shot, and a negative count would make the loop meaningless. I write the clamp as a conditional rather than reaching for `Math.Max`, which would need a `System` import the file lacks. `Clone` currently returns a bare `new TestWeapon()`, which would quietly reset a tuned count to the default. I change it to use an object initializer that copies `BeamBoltCount`. Everything the constructor sets up still happens exactly as before.

The beam is drawn by a new private helper, `FireBeam(Vector3 origin, Vector3 direction, float reach)`. It loops i from 1 to `BeamBoltCount` and places bolt i at `direction * (reach * i / count) + origin`. Starting at 1 rather than 0 keeps the first bolt off the camera position itself, where it would sit inside the player's view. Ending at `count` puts the last bolt exactly at `reach`, the same spot a primary activated bolt would land. In `Blast` I pass `camera.position`, `camera.LookVector` and the already computed `power` into it. I hold the count in a local before the loop so the spacing uses one consistent value. The two existing branches that spawn the yellow bolt behave the same as now; I only fold them into one `!activated || primary` condition. The new `else` handles the previously empty case.

Take an example with the default Power of 5. An activated secondary shot today plays `LaserHit` and spawns nothing. Under the new lines `power` is 5 * 1 = 5. With the default count of 4, orange bolts appear at distances of 1.25, 2.5, 3.75 and 5 along the look vector. With `BeamBoltCount` set to 1, a single orange bolt appears at 5. An unactivated secondary shot is unchanged: `power` is 2.5 and one yellow bolt appears at 2.5 units, as the doc comment already states.

Some things stay the same on purpose. The early return when `Owner` is null stays. The `ObjectIntersect` call for primary shots stays, and so does the sound selection in `PlaySound`. `GetPowerUsage` is untouched, because the doubled cost of secondary fire is the reason the beam is justified. `InteractsWith` is unrelated. The doc comment on `Blast` becomes false once the beam exists, so I rewrite its last sentence to describe the beam. I also document the property and the helper.

One caller-visible difference is `Clone`. It now carries the configured beam count into the copy, which is what the task asks for. Anything that relied on the clone having the default count only did so by accident. Whether the base class's cloning path copies other state, such as the owner, is probably handled elsewhere and is not affected here.

A test should pin down the clamp: setting 0 or -3 should read back as 1, and setting 6 should read back as 6. It should check that `Clone` keeps a non-default count. If the particle construction can be observed, it should confirm that an activated secondary shot with Power 5 and count 4 yields four bolts at 1.25, 2.5, 3.75 and 5 along the look vector. The other three trigger and mode combinations should still yield exactly one yellow bolt each.

@@ -15,6 +15,20 @@
     /// </summary>
     public class TestWeapon : Weapon
     {
+        private int beamBoltCount = 4;
+
+        /// <summary>
+        /// Number of bolts drawn along the look vector by an activated secondary shot. Values
+        /// below one are raised to one so the shot is never invisible.
+        /// </summary>
+        public int BeamBoltCount
+        {
+            get { return this.beamBoltCount; }
+            set { this.beamBoltCount = value < 1 ? 1 : value; }
+        }
+
+        private static readonly Color BeamColor = Color.Orange;
+
         public TestWeapon()
             : base("Big Boom Boom", 5f)
         {
@@ -23,13 +37,14 @@
 
         protected override BaseItem Clone()
         {
-            return new TestWeapon();
+            return new TestWeapon { BeamBoltCount = this.BeamBoltCount };
         }
 
         /// <summary>
         /// Nothing happens without an owner. The bolt point lies along the camera's look vector, at
         /// Power when activated and half Power otherwise, so Power 5 puts it 2.5 units out for an
-        /// unactivated shot. An activated secondary shot plays a sound but spawns no bolt.
+        /// unactivated shot. An activated secondary shot instead spawns a beam of BeamBoltCount
+        /// orange bolts spaced evenly along the look vector, the last one at Power.
         /// </summary>
         protected override void Blast(bool primary, bool activated, float dt)
         {
@@ -45,10 +60,24 @@
             var power = activated ? this.Power * 1f : this.Power / 2f;
             var vec = camera.LookVector * power + camera.position;
 
-            if (!activated)
+            if (!activated || primary)
                 ParticleSystemTask.Construct_PistolBolt(ToolTip, vec, Color.Yellow, 2, 0);
-            else if (primary)
-                ParticleSystemTask.Construct_PistolBolt(ToolTip, vec, Color.Yellow, 2, 0);
+            else
+                FireBeam(camera.position, camera.LookVector, power);
+        }
+
+        /// <summary>
+        /// Spawns BeamBoltCount bolts evenly spaced from the origin along the direction, the
+        /// first at reach / BeamBoltCount and the last at reach.
+        /// </summary>
+        private void FireBeam(Vector3 origin, Vector3 direction, float reach)
+        {
+            var count = this.BeamBoltCount;
+            for (int i = 1; i <= count; i++)
+            {
+                var distance = reach * i / count;
+                ParticleSystemTask.Construct_PistolBolt(ToolTip, direction * distance + origin, BeamColor, 2, 0);
+            }
         }
 
         protected override void PlaySound(bool primary, bool activated)
